The moving averages in the risk code always run over the entire array they are given. For the simple average this means it never actually moves: a shock from years ago weighs as much as yesterday's return. Callers who want a 30-day or 250-day volatility must cut the array themselves each time. Let callers of both the simple and the exponential averages, with or without a mean, say how many of the newest observations to use. A lookback longer than the series should use the whole series, and one below 1 should be rejected. Existing calls must give the same results.

The simple average has the clearer gap. It sets count to r2.Length, adds every element, and divides by count. The class calls itself a moving average, but nothing in the signature lets a caller say how far back it should look, so the result is a full-history average. As an array grows, each new observation matters less and an old shock never drops out.

The exponential average has the same limit in a milder form. Its count is also r2.Length and its loop also visits every element, newest first, with power shrinking by lambda each step. Old data fades but never quite leaves, and with a lambda close to one it fades slowly. A desk that quotes an exponentially weighted volatility over a fixed number of days can only get that by slicing the array before the call.

The slicing is easy to get wrong, because the newest element sits at the end. Taking the first N elements instead of the last N gives a plausible number computed from the oldest data. The indexing that knows about this order is already in these loops, so the cutoff belongs here as well, and I want callers to pass a count instead of preparing an array.

I add an overload with a trailing int window for each of the four Average methods, and let the existing signatures forward to them. An optional parameter on the existing methods would be shorter, but it changes the compiled signature and breaks any place that converts the method to a delegate taking only the old arguments. I have no need to take that risk. The new parameter goes last, and the overloads stay distinct by argument count and type: a double array followed by an int cannot be mistaken for a mean followed by a double array.

Inside the loops, count becomes Math.Min(window, r2.Length), so it now means the number of observations averaged. The index must then stop using count as the end of the array. If I left r2[count - i - 1] alone, a window of 2 on three points would read the first two elements, which is exactly the mistake I want to spare callers. Reading r2[r2.Length - i - 1] keeps the walk anchored at the newest element. When the window covers everything the two expressions are equal, so full-length calls read the same elements in the same order.

Keeping the name count for the number actually used has a useful consequence. After the exponential loop, power is lambda raised to the number of terms added, so dividing by 1.0 - power still makes the weights sum to one for a narrowed window. No separate correction is needed. I only reword the comment there so that it mentions a narrow window beside a short series. Likewise sma /= count divides by the number of terms summed, not by the requested window, which matters when the series is shorter than the request.

Take squared returns 1, 4 and 9 with the 9 newest. Today the simple mean is 14 / 3, about 4.667, a volatility of about 2.160, and there is no way to ask for anything else. With a window of 2 the new code adds 9 and 4 and divides by 2, giving 6.5 and a volatility of about 2.550. The existing call without a window still gives 14 / 3.

With the same values, lambda 0.5 and normalising on, the present exponential code adds 9, 2 and 0.25 to get 11.25, halves it, and divides by 0.875, about 6.429 before the root. With a window of 2 the sum is 11, half of it is 5.5, and power is 0.25, so the result is 5.5 / 0.75, about 7.333. With normalising off it stays at 5.5, because the weights then sum to 0.75. That is the same bias a two-point series has today, and callers who choose a narrow window will usually want to normalise.

A window below 1 has no meaning, and quietly returning zero or NaN would hide a mistake in a risk figure, so I throw ArgumentOutOfRangeException. This is why the old signatures forward int.MaxValue and not the array length: an empty array has length zero and would start throwing, whereas the simple average currently gives NaN for it. With int.MaxValue the minimum is simply the array length, zero included, and that behaviour holds. A window larger than the series works by the same route, which suits a series that is still filling up.

The versions that take mu still square every deviation before handing the array on. Squaring only the tail would save a little work, but it would put the end-of-array arithmetic in two more places. I prefer to pass the window through, so that the range check and the cutoff each live in one method per class. The mean remains the caller's: mu is taken as given and is not recomputed over the window.

Tests should pin the values above for window 2, with and without normalising, and check that returns 2, -1 and 4 with mu 1 give the same answers as their squares. A window of 3 and a window of 10 on three points should both match the call without one. A NaN placed before the window should leave the result finite, which proves that older elements are not read. Window 0 should throw for all four methods, and an empty array passed to the old simple average should still give NaN. The existing assertions on the full-length results, which compare to twelve decimals, should pass untouched.

@@ -13,15 +13,31 @@
 		/// <param name="r2"></param>
 		/// <returns></returns>
 		public static double Average(double lambda, bool normalize, double[] r2) {
+			return Average(lambda, normalize, r2, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Calculates EWMA with a decay factor of lambda over the newest observations only
+		/// </summary>
+		/// <param name="lambda"></param>
+		/// <param name="normalize"></param>
+		/// <param name="r2"></param>
+		/// <param name="window">Number of newest observations to use, the whole series if it is shorter</param>
+		/// <returns></returns>
+		public static double Average(double lambda, bool normalize, double[] r2, int window) {
+			if (window < 1) {
+				throw new ArgumentOutOfRangeException(nameof(window), "The window must be at least 1.");
+			}
+
 			// The last element is the newest and gets weight 1, the one before it lambda, then
 			// lambda^2 and so on; after the loop power equals lambda^count.
 			double ewma = 0.0;
 			double power = 1.0;
 
-			int count = r2.Length;
+			int count = Math.Min(window, r2.Length);
 
 			for (int i = 0; i < count; i++) {
-				ewma += r2[count - i - 1] * power;
+				ewma += r2[r2.Length - i - 1] * power;
 				power *= lambda;
 			}
 
@@ -30,8 +46,8 @@
 			ewma *= 1.0 - lambda;
 
 			if (normalize) {
-				// Dividing by 1 - lambda^count makes the weights sum to exactly one, so a short
-				// series is not biased low.
+				// Dividing by 1 - lambda^count makes the weights sum to exactly one, so neither a
+				// short series nor a narrow window is biased low.
 				ewma /= 1.0 - power;
 			}
 
@@ -48,12 +64,25 @@
 		/// <param name="r"></param>
 		/// <returns></returns>
 		public static double Average(double mu, double lambda, bool normalize, double[] r) {
+			return Average(mu, lambda, normalize, r, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Calculates EWMA with a decay factor of lambda with a given mean mu over the newest observations only
+		/// </summary>
+		/// <param name="mu"></param>
+		/// <param name="lambda"></param>
+		/// <param name="normalize"></param>
+		/// <param name="r"></param>
+		/// <param name="window">Number of newest observations to use, the whole series if it is shorter</param>
+		/// <returns></returns>
+		public static double Average(double mu, double lambda, bool normalize, double[] r, int window) {
 			int count = r.Length;
 			double[] r2 = new double[count];
 			for (int i = 0; i < count; i++) {
 				r2[i] = Math.Pow(r[i] - mu, 2.0);
 			}
-			return Average(lambda, normalize, r2);
+			return Average(lambda, normalize, r2, window);
 		}
 	}
 
@@ -67,11 +96,25 @@
 		/// <param name="r2"></param>
 		/// <returns></returns>
 		public static double Average(double[] r2) {
+			return Average(r2, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Calculates SMA over the newest observations only
+		/// </summary>
+		/// <param name="r2"></param>
+		/// <param name="window">Number of newest observations to use, the whole series if it is shorter</param>
+		/// <returns></returns>
+		public static double Average(double[] r2, int window) {
+			if (window < 1) {
+				throw new ArgumentOutOfRangeException(nameof(window), "The window must be at least 1.");
+			}
+
 			double sma = 0.0;
-			int count = r2.Length;
+			int count = Math.Min(window, r2.Length);
 
 			for (int i = 0; i < count; i++) {
-				sma += r2[count - i - 1];
+				sma += r2[r2.Length - i - 1];
 			}
 			// An empty array divides 0.0 by zero, giving NaN.
 			sma /= count;
@@ -86,13 +129,24 @@
 		/// <param name="r"></param>
 		/// <returns></returns>
 		public static double Average(double mu, double[] r) {
+			return Average(mu, r, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Calculates SMA with a given mean mu over the newest observations only
+		/// </summary>
+		/// <param name="mu"></param>
+		/// <param name="r"></param>
+		/// <param name="window">Number of newest observations to use, the whole series if it is shorter</param>
+		/// <returns></returns>
+		public static double Average(double mu, double[] r, int window) {
 			int count = r.Length;
 
 			double[] r2 = new double[count];
 			for (int i = 0; i < count; i++) {
 				r2[i] = Math.Pow(r[i] - mu, 2.0);
 			}
-			return Average(r2);
+			return Average(r2, window);
 		}
 	}
 }
